The type dialog opened from the title gives no hint of which type is currently shown. All eight choices look the same, so users must read the title or the position text to know what they picked. The dialog should mark the active choice (桃花, 祸害, 文昌 and so on), and the mark should follow the user's most recent selection each time the dialog opens.

Today `ClickTitle` makes `SettingDialog` visible and then rebinds the eight option buttons. Each handler writes its type into `UserData.instance.FengShuiType`, reloads `info` through `FangWeiDuiYing`, calls `InitInfo` and closes the dialog. Nothing in that flow touches how the options look. The dialog therefore looks identical whether the page is showing 文昌 or 破财. The clues left are the title and the position text, which `InitInfo` derives from the position name. That name is a different word from the type label the user tapped, for example 生气 for 文昌 and 伏位 for 财位, so it does not plainly say which type is active.

I plan to mark the active type when the dialog opens. The shared `UserData.instance.FengShuiType` already holds the current type, both the value read at start and each value written by a handler. Comparing each button's type name against it gives exactly one match for any of the eight known names. I will make the matching option's label bold and set every other label back to normal. Resetting is needed because the same buttons are reused on every open, and a bold label left over from an earlier choice would otherwise stay bold.

I considered handling this inside each of the eight click handlers. The mark only matters while the dialog is visible, though, and the handlers close the dialog right away. Refreshing once at the point where the dialog becomes active covers both the starting type and every later choice. It also leaves the eight handlers and their order untouched. Bold type through `Text.fontStyle` needs nothing else stored. Changing colours would mean remembering each label's original colour so it could be restored, and the layout might already tint the labels. The label is looked up with `GetComponentInChildren<Text>()`, since the option buttons probably carry their caption as a child `Text`. If a button has no caption, the lookup gives null and I skip that button rather than throw. `FontStyle` and `Text` come from `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new import is needed.

Edge cases: if `FengShuiType` holds something outside the eight names, no label becomes bold. The page itself would already have failed in `InitInfo` for such a value, so the dialog adds no new failure. Inactive children are skipped by the default lookup, which is acceptable because the captions are expected to be active with their buttons.

Example: with `FengShuiType` = "文昌", opening the dialog today shows eight equal labels. Afterwards only the 文昌 option's label is bold. If the user then taps 破财, the page switches to 绝命位 and closes the dialog. On the next open 破财 is bold and 文昌 is back to normal. A test should open the dialog for two different types in turn and check that exactly one label is bold each time, and that it is the stored one.

@@ -133,6 +133,8 @@
         private void ClickTitle(object _Message)
         {
             SettingDialog.gameObject.SetActive(true);
+            // Mark the type currently stored in UserData so the dialog shows which one is active.
+            MarkSelectedType();
             // Handlers are removed before being added, so reopening the dialog does not stack a
             // second set on each button; tapping the dialog's own area closes it.
             SettingDialog.RemoveClickEvents();
@@ -201,6 +203,33 @@
 
 
         /// <summary>
+        /// Makes the label of the option matching UserData.instance.FengShuiType bold and resets the
+        /// other seven, so reopening the dialog always reflects the latest choice.
+        /// </summary>
+        private void MarkSelectedType()
+        {
+            string current = UserData.instance.FengShuiType;
+            SetOptionMark(Set_taohua, current == "桃花");
+            SetOptionMark(Set_huohai, current == "祸害");
+            SetOptionMark(Set_wenchang, current == "文昌");
+            SetOptionMark(Set_jiankang, current == "健康");
+            SetOptionMark(Set_caiwei, current == "财位");
+            SetOptionMark(Set_hunbian, current == "婚变");
+            SetOptionMark(Set_xiaoren, current == "小人");
+            SetOptionMark(Set_pocai, current == "破财");
+        }
+
+        private void SetOptionMark(UIMessageButton option, bool selected)
+        {
+            // Buttons without a caption are left as they are.
+            Text label = option.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.fontStyle = selected ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+
+        /// <summary>
         /// 通过类型查找方位
         /// </summary>
         /// <param name="str"></param>
